Scrolling the mouse wheel over a numeric field always moves the value by one step per detent. A form cannot make the wheel coarser for wide ranges, or switch it off where an accidental scroll would change a setting. Let each form choose this per field through a WheelSteps property, from 0 (wheel ignored) to 100. Fields that do not set it must behave as they do today.

The wheel handler divides the event's delta by the system's scroll delta and passes the result directly to Step. If the division gives zero, it passes the sign of the delta instead, so a finer wheel still moves the value. Nothing in that calculation belongs to the field: one detent is one step everywhere, and the form has no say. That is slow going for a value with a wide range. It is also a risk for a setting that should only change on purpose, because an idle scroll is enough to alter it.

I want one integer property, WheelSteps, holding the number of steps a detent is worth, with 1 as its starting value. A plain on/off switch would settle the accidental scroll but not the coarse one, and two separate properties could contradict each other. A single number covers both, with 0 naturally meaning that the wheel does nothing. I also considered a modifier key for larger steps, but that leaves the decision with the user's hand and not with the form, and it does nothing to prevent an accidental change.

The count of detents should be settled first, including the fallback to the sign, and only then multiplied. With the usual scroll delta of 120, a delta of 240 passes 2 to Step today; with WheelSteps at 10 it passes 20. A delta of 40 divides to 0, so the sign makes it 1 today, and at 10 it becomes 10. Multiplying before the fallback would leave that finer wheel at a single step whatever the setting, which would be wrong. At 0 the handler returns before calculating anything, so Step is not called at all.

The setter should refuse values outside 0 to 100 with an ArgumentOutOfRangeException. A negative number would silently reverse the wheel's direction, which looks like a bug and not a choice. The upper limit is a judgement: 100 steps per detent is already very coarse, and it keeps the product far from integer overflow for any realistic delta. Throwing at the assignment shows the mistake where it is made, whereas clamping would hide it.

Existing forms construct this field and set things like ToggledNumericKeyPadButton or PasswordChar; with the default of 1 the product equals the detent count, so they pass the same number to Step as before. The class summary says the wheel steps the value with no condition beyond an ExtendedNumericProxy, so it needs to mention the property. Tests should pin down that a new field reports 1, that 0 and 100 are accepted, and that -1 and 101 throw and leave the earlier value in place. Raising wheel events on the inner text box probably needs some help in a test, but the cases worth having are deltas of 240, 40 and -120 at settings 1, 10 and 0.

@@ -14,12 +14,13 @@
 	/// <summary>
 	/// A text box that edits a numeric value (an <see cref="INumericProxy"/>). With an
 	/// <see cref="ExtendedNumericProxy"/>, the arrow keys (Page Up/Down: ten steps) and the mouse
-	/// wheel step the value.
+	/// wheel step the value; <see cref="WheelSteps"/> sets how far the wheel goes, or turns it off.
 	/// </summary>
 	public class TextBoxNumericField : TextBoxField
 	{
 		private readonly Button keyPadButton;
 		private NumericKeyPad keyPad;
+		private int wheelSteps = 1;
 
 		public TextBoxNumericField()
 			: base(typeof(INumericProxy))
@@ -52,6 +53,24 @@
 			set { this.keyPadButton.Visible = value; }
 		}
 
+		/// <summary>
+		/// How many steps one detent of the mouse wheel makes, from 0 to 100. The default is 1; with
+		/// 0 the wheel leaves the value alone.
+		/// </summary>
+		public int WheelSteps
+		{
+			get { return this.wheelSteps; }
+			set
+			{
+				// A negative count would turn the wheel's direction around.
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "WheelSteps must be from 0 to 100.");
+				}
+				this.wheelSteps = value;
+			}
+		}
+
 		protected override bool Step(int steps)
 		{
 			ExtendedNumericProxy proxy = this.Coordinator.Proxy as ExtendedNumericProxy;
@@ -78,10 +97,18 @@
 
 		private void TextBox_MouseWheel(object sender, MouseEventArgs e)
 		{
-			// A delta of 240 with the usual 120 per detent gives 2 steps; a finer wheel's 40 gives
-			// 0, so Sign makes it one step.
+			if (this.wheelSteps == 0)
+			{
+				return;
+			}
+			// A delta of 240 with the usual 120 per detent gives 2 detents; a finer wheel's 40 gives
+			// 0, so Sign makes it one detent.
 			int detents = e.Delta / SystemInformation.MouseWheelScrollDelta;
-			this.Step(detents != 0 ? detents : Math.Sign(e.Delta));
+			if (detents == 0)
+			{
+				detents = Math.Sign(e.Delta);
+			}
+			this.Step(detents * this.wheelSteps);
 		}
 
 		private void KeyPadButton_Click(object sender, EventArgs e)
